Tapping the Discord card on the about screen crashes the app on a device where nothing can open web links, such as one with the browser disabled. The tap should never take the app down. When no app accepts the link, the user should get a short message saying so and find the link on the clipboard. Where an app can open it, nothing should change.

Discord_OnClick gives haptic feedback, builds an ActionView intent from the links_website_discord string and hands it straight to StartActivity. Android answers that call with ActivityNotFoundException when no activity matches the intent, and nothing in the handler catches it. The exception therefore leaves a click event handler, which in practice ends the process. The comment above the intent says the system picks the browser or app that handles it, which silently assumes that there is one.

That assumption usually holds, but not on a managed or restricted profile, a stripped-down device, or a phone whose only browser is disabled. The about screen is where people go for help, so a crash there is especially unhelpful. Swallowing the exception would stop the crash but leave a card that buzzes and does nothing. I want the user to leave with something usable, so the fallback puts the link on the clipboard and shows a toast that says why nothing opened.

The other obvious approach is to ask first, with ResolveActivity, and only start the intent when the answer is not null. I decide against it. From Android 11 on, package visibility rules can make that query return null although StartActivity would succeed, unless the manifest declares the right queries, and that would send users with a working browser to the fallback. Catching the exception relies on the real outcome of the launch. I catch only ActivityNotFoundException, so any other failure still surfaces as it does today instead of being reported as a missing app.

Take a phone with a normal browser: today the tap opens the link, and with the new handler StartActivity returns normally, so the clipboard is untouched and no toast appears. Take the same phone with every browser disabled and no other app claiming the link: today the tap throws out of the handler, while afterwards the exception is caught, the clipboard holds exactly the string from links_website_discord, and a long toast reads "No app can open this link. It was copied to the clipboard." To keep the copied text and the opened address from drifting apart, I read the resource once into a local and use it for both. Tapping again just repeats the fallback with the same clip.

The types I need, ActivityNotFoundException, ClipboardManager, ClipData and Toast, should all come from Android.Content and Android.Widget, so I expect no new import. The summary at the top describes the click as simply opening the link, so it has to mention the fallback too. MainActivity opens this screen through Launch.Activity<AboutActivity>(this), and that call is unaffected. A device test should pin down both paths: with a handler present the link opens and the clipboard keeps its earlier content; without one the activity stays alive and the clipboard contains the link.

@@ -2,7 +2,8 @@
  * Shows the app's about screen: a version line, support links, HTML credits and a disclaimer, each
  * text view run through the shared font helper. OnCreate inflates the layout, fills the views and
  * then attaches the only interactive handler, a click on the Discord card that opens the
- * configured link in whatever app handles a view intent.
+ * configured link in whatever app handles a view intent. If no app does, the link is copied to the
+ * clipboard and a toast tells the user about it.
  */
 using System;
 
@@ -93,8 +94,29 @@
             _buttonDiscord.HapticFeedback();
             // The URL comes from a string resource; Intent.ActionView lets the system pick the
             // browser or app that handles it.
-            Intent intent = new Intent(Intent.ActionView, Uri.Parse(Resources.GetString(Resource.String.links_website_discord)));
-            StartActivity(intent);
+            string link = Resources.GetString(Resource.String.links_website_discord);
+            Intent intent = new Intent(Intent.ActionView, Uri.Parse(link));
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Thrown when nothing on the device accepts the link, e.g. when the only browser
+                // is disabled. Asking beforehand with ResolveActivity is not reliable, because
+                // package visibility rules can hide an app that would open the link.
+                CopyLinkToClipboard(link);
+            }
+        }
+
+        // Fallback for a link that no app can open: the user can still paste it elsewhere.
+        private void CopyLinkToClipboard(string link)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Link", link);
+
+            Toast.MakeText(this, "No app can open this link. It was copied to the clipboard.", ToastLength.Long).Show();
         }
     }
 }
